Every length method in Area (three for X, three for Y, four for height) carries its own copy of the same per-unit scaling table: divide by 100 for Centimeters, by 10000 for Meters, by 12 for Feet, and leave Inches and everything else unscaled. Ten copies mean that any correction to a divisor, or any new unit type, has to be made ten times, and the copies can quietly drift apart. The scaling should be defined once and shared by all length overloads. Every current result and displayed string must stay exactly the same.

Each public GetAreaX, GetAreaY and GetAreaZ overload does two things. It forms a raw length: a count times a spacing times WorldUnits.Ratio. Then it switches on WorldUnits.Type to divide that length by a unit-specific constant. The first part differs from overload to overload: which axis spacing is read, whether the spacing comes from the caller, whether the count is an int that gets cast. The second part is identical everywhere: Centimeters divides by 100.0f, Meters by 10000.0f, Feet by 12.0f, and Inches and the default branch return the product unscaled.

That second part is written out in full ten times, as a switch of seventeen to twenty lines in every overload. The two explanatory comments, the odd Meters divisor and the fact that only Feet divides by 12, appear only in the first X overload. Someone reading GetAreaZ(float, float) sees the same constants with no explanation. A future change to any divisor means ten coordinated edits, and missing one leaves one axis or one overload disagreeing with the rest. Nothing in the compiler catches that. The switches also make it hard to see at a glance what actually differs between overloads, which is only the raw product.

I want exactly one private method that holds the unit table: it takes the raw length and returns it scaled for the current WorldUnits.Type. Every length overload then reduces to one line that builds its product and hands it over. The two comments move with the table, so they sit next to the constants they describe and now apply to all ten callers instead of one.

The code suggests a smaller alternative: let the other overloads of each axis delegate to that axis's float, float overload, so GetAreaX(int) calls GetAreaX((float)iX, WorldUnits.SpacingX), and so on. That collapses seven switches but leaves three identical tables, one per axis, so the drift problem survives in a milder form. I could also route GetAreaY and GetAreaZ through GetAreaX(float, float), since the scaling is axis-independent. That works numerically, but it reads as if height were measured along X, and the next reader would wonder why. A private helper named for what it does, scaling a length to the configured units, avoids both problems and gets the duplication down to one copy.

A divisor lookup, such as a dictionary keyed by EUnitType, is another option. It would bring an allocation and a different idiom into a file that otherwise speaks in switch statements, and it would need separate handling for the "unscaled" default. A switch in the file's own style keeps the table readable and keeps the default branch explicit.

I deliberately leave GetUnitsSpacingInMeters alone even though it also switches on WorldUnits.Type. It is a different conversion: into meters, in double, with divisors such as 39.3700787d and 3.2808399d, a Generic case, and Meters divided by 1 rather than 10000. Its own comment points out that contrast with GetAreaX, and that comment stays true. The two ConvertAreaToString overloads also switch on the type, but they pick formatters rather than scale numbers, so they are a different concern too.

I also leave the Meters divisor of 10000 as it is. The existing comment flags it as giving a value a hundred times smaller than Centimeters. Whatever the history, every label built from GetAreaXString, GetAreaYString, GetAreaZString and GetAreaHString in the modifier dialogs, the terrain properties and the statistics grid shows values produced by it today. Changing it would change what users see. This task is about having one place to make such a decision later, not about making it now.

The numbers do not move. With SpacingX 20, Ratio 1 and iX 5, GetAreaX(int) today computes 5 × 20 × 1 = 100 and returns 100 / 100 = 1.0 under Centimeters, 0.01 under Meters, about 8.33 under Feet, and 100 under Inches. With the helper, the overload forms the same product of 100 and passes it on; the helper divides by the same constant for the current type and returns the same four values. For height, SpacingH 250, Ratio 1, Centimeters and iZ 4 give 1000 / 100 = 10 both before and after.

The arithmetic order is also unchanged. Each overload still casts its int count (and an int spacing) to float before multiplying, so the product is computed in float exactly as before. The only difference is that the product is passed as a float argument before being divided. On current .NET float arithmetic is single precision, so the rounded value going into the division is the same one the inline expression produced. I see no realistic way for a result to differ by even one ulp, but a test comparing old and new outputs across a spread of counts is cheap insurance.

WorldUnits is still read on every call. The overloads read the spacing and Ratio when they form the product, and the helper reads Type when it scales. Nothing is cached, so the file header's promise that a change to the unit settings affects the very next result still holds. The header's description, multiply by a spacing and Ratio and then scale by Type, stays accurate as well. It now describes two cooperating steps instead of ten inlined ones.

A Generic unit type, or any type without a case, reaches the default branch of the helper and comes back unscaled, as it does today in every length switch, none of which list Generic. The helper keeps the separate Inches case, even though it behaves like the default, so the table stays explicit about which units are deliberately left alone.

No public signature changes. All ten length overloads keep their names, parameters and float return type, and GetAreaHString keeps routing to GetAreaZ(float, float). The doc comments on the overloads still describe what each one reads. The GetAreaX(int) example stays correct, and the GetAreaY(int) remark that its divisors per unit type match GetAreaX is now true by construction. The new helper sits in its own private region next to the string conversions, with a summary saying that all length overloads go through it.

Tests should check, for every EUnitType including Generic, that each of the ten overloads returns the same value as before for a few representative inputs: a zero count, a negative count, the 5 × 20 example, a fractional float count for GetAreaZ(float), and a large count near the int range. They should also flip WorldUnits.Type between two calls with the same arguments and confirm the second result follows the new type, which pins down that the helper reads the setting on each call.

This touches four places. One is the new private region holding the scaling helper. The other three are the bodies of the X, Y and height overloads, where each switch of seventeen to twenty lines becomes a single return. Nothing outside the length methods changes.

@@ -68,6 +68,36 @@
             }
         }
         #endregion
+        #region Methodes Privees: Mise a l'echelle des distances.
+        /// <summary>
+        /// Single place where a raw length (count x spacing x Ratio) is scaled for the current
+        /// WorldUnits.Type. Every GetAreaX, GetAreaY and GetAreaZ overload goes through here, so
+        /// the divisors per unit type exist only once.
+        /// </summary>
+        private static float ScaleLengthToUnits(float fLength)
+        {
+            switch (WorldUnits.Type)
+            {
+                case EUnitType.Centimeters:
+                    return fLength / 100.0f;
+
+                // Meters divides by 10000 here, not 100, so the same product gives a value a
+                // hundred times smaller than under Centimeters.
+                case EUnitType.Meters:
+                    return fLength / 10000.0f;
+
+                case EUnitType.Inches:
+                    return fLength;
+
+                // Only Feet divides by 12; Inches and the default return the product unscaled.
+                case EUnitType.Feet:
+                    return fLength / 12.0f;
+
+                default:
+                    return fLength;
+            }
+        }
+        #endregion
         #region Obtention de Distance
         /// <summary>
         /// Length of iX cells along X using the configured SpacingX. Casting iX to float first
@@ -77,26 +107,7 @@
         /// </summary>
         public static float GetAreaX(int iX)
         {
-            switch (WorldUnits.Type)
-            {
-                case EUnitType.Centimeters:
-                    return ((float)iX * WorldUnits.SpacingX * WorldUnits.Ratio) / 100.0f;
-
-                // Meters divides by 10000 here, not 100, so the same product gives a value a
-                // hundred times smaller than under Centimeters.
-                case EUnitType.Meters:
-                    return ((float)iX * WorldUnits.SpacingX * WorldUnits.Ratio) / 10000.0f;
-
-                case EUnitType.Inches:
-                    return ((float)iX * WorldUnits.SpacingX * WorldUnits.Ratio);
-
-                // Only Feet divides by 12; Inches and the default return the product unscaled.
-                case EUnitType.Feet:
-                    return ((float)iX * WorldUnits.SpacingX * WorldUnits.Ratio) / 12.0f;
-
-                default:
-                    return ((float)iX * WorldUnits.SpacingX * WorldUnits.Ratio);
-            }
+            return ScaleLengthToUnits((float)iX * WorldUnits.SpacingX * WorldUnits.Ratio);
         }
         /// <summary>
         /// Same scaling as the single-argument form, but the caller's spacing replaces
@@ -104,23 +115,7 @@
         /// </summary>
         public static float GetAreaX(int iX, int iSpacing)
         {
-            switch (WorldUnits.Type)
-            {
-                case EUnitType.Centimeters:
-                    return ((float)iX * (float)iSpacing * WorldUnits.Ratio) / 100.0f;
-
-                case EUnitType.Meters:
-                    return ((float)iX * (float)iSpacing * WorldUnits.Ratio) / 10000.0f;
-
-                case EUnitType.Inches:
-                    return ((float)iX * (float)iSpacing * WorldUnits.Ratio);
-
-                case EUnitType.Feet:
-                    return ((float)iX * (float)iSpacing * WorldUnits.Ratio) / 12.0f;
-
-                default:
-                    return ((float)iX * (float)iSpacing * WorldUnits.Ratio);
-            }
+            return ScaleLengthToUnits((float)iX * (float)iSpacing * WorldUnits.Ratio);
         }
         /// <summary>
         /// Float form for fractional counts or spacings; no cast is needed and the unit scaling is
@@ -128,23 +123,7 @@
         /// </summary>
         public static float GetAreaX(float fX, float fSpacing)
         {
-            switch (WorldUnits.Type)
-            {
-                case EUnitType.Centimeters:
-                    return (fX * fSpacing * WorldUnits.Ratio) / 100.0f;
-
-                case EUnitType.Meters:
-                    return (fX * fSpacing * WorldUnits.Ratio) / 10000.0f;
-
-                case EUnitType.Inches:
-                    return (fX * fSpacing * WorldUnits.Ratio);
-
-                case EUnitType.Feet:
-                    return (fX * fSpacing * WorldUnits.Ratio) / 12.0f;
-
-                default:
-                    return (fX * fSpacing * WorldUnits.Ratio);
-            }
+            return ScaleLengthToUnits(fX * fSpacing * WorldUnits.Ratio);
         }
 
         /// <summary>
@@ -171,23 +150,7 @@
         /// </summary>
         public static float GetAreaY(int iY)
         {
-            switch (WorldUnits.Type)
-            {
-                case EUnitType.Centimeters:
-                    return ((float)iY * WorldUnits.SpacingY * WorldUnits.Ratio) / 100.0f;
-
-                case EUnitType.Meters:
-                    return ((float)iY * WorldUnits.SpacingY * WorldUnits.Ratio) / 10000.0f;
-
-                case EUnitType.Inches:
-                    return ((float)iY * WorldUnits.SpacingY * WorldUnits.Ratio);
-
-                case EUnitType.Feet:
-                    return ((float)iY * WorldUnits.SpacingY * WorldUnits.Ratio) / 12.0f;
-
-                default:
-                    return ((float)iY * WorldUnits.SpacingY * WorldUnits.Ratio);
-            }
+            return ScaleLengthToUnits((float)iY * WorldUnits.SpacingY * WorldUnits.Ratio);
         }
         /// <summary>
         /// Y length with a caller-supplied spacing, so WorldUnits.SpacingY is ignored; only Ratio
@@ -195,46 +158,14 @@
         /// </summary>
         public static float GetAreaY(int iY, int iSpacing)
         {
-            switch (WorldUnits.Type)
-            {
-                case EUnitType.Centimeters:
-                    return ((float)iY * (float)iSpacing * WorldUnits.Ratio) / 100.0f;
-
-                case EUnitType.Meters:
-                    return ((float)iY * (float)iSpacing * WorldUnits.Ratio) / 10000.0f;
-
-                case EUnitType.Inches:
-                    return ((float)iY * (float)iSpacing * WorldUnits.Ratio);
-
-                case EUnitType.Feet:
-                    return ((float)iY * (float)iSpacing * WorldUnits.Ratio) / 12.0f;
-
-                default:
-                    return ((float)iY * (float)iSpacing * WorldUnits.Ratio);
-            }
+            return ScaleLengthToUnits((float)iY * (float)iSpacing * WorldUnits.Ratio);
         }
         /// <summary>
         /// Float Y variant with an explicit spacing.
         /// </summary>
         public static float GetAreaY(float fY, float fSpacing)
         {
-            switch (WorldUnits.Type)
-            {
-                case EUnitType.Centimeters:
-                    return (fY * fSpacing * WorldUnits.Ratio) / 100.0f;
-
-                case EUnitType.Meters:
-                    return (fY * fSpacing * WorldUnits.Ratio) / 10000.0f;
-
-                case EUnitType.Inches:
-                    return (fY * fSpacing * WorldUnits.Ratio);
-
-                case EUnitType.Feet:
-                    return (fY * fSpacing * WorldUnits.Ratio) / 12.0f;
-
-                default:
-                    return (fY * fSpacing * WorldUnits.Ratio);
-            }
+            return ScaleLengthToUnits(fY * fSpacing * WorldUnits.Ratio);
         }
 
         /// <summary>
@@ -261,26 +192,7 @@
         /// </summary>
         public static float GetAreaZ(int iZ)
         {
-            switch (WorldUnits.Type)
-            {
-                case EUnitType.Centimeters:
-                    return
-                        ((float)iZ * WorldUnits.SpacingH * WorldUnits.Ratio) / 100.0f;
-
-                case EUnitType.Meters:
-                    return
-                        ((float)iZ * WorldUnits.SpacingH * WorldUnits.Ratio) / 10000.0f;
-
-                case EUnitType.Inches:
-                    return ((float)iZ * WorldUnits.SpacingH * WorldUnits.Ratio);
-
-                case EUnitType.Feet:
-                    return
-                        ((float)iZ * WorldUnits.SpacingH * WorldUnits.Ratio) / 12.0f;
-
-                default:
-                    return ((float)iZ * WorldUnits.SpacingH * WorldUnits.Ratio);
-            }
+            return ScaleLengthToUnits((float)iZ * WorldUnits.SpacingH * WorldUnits.Ratio);
         }
         /// <summary>
         /// Height with a fractional count but the configured SpacingH, the only axis with this
@@ -288,69 +200,21 @@
         /// </summary>
         public static float GetAreaZ(float fZ)
         {
-            switch (WorldUnits.Type)
-            {
-                case EUnitType.Centimeters:
-                    return (fZ * WorldUnits.SpacingH * WorldUnits.Ratio) / 100.0f;
-
-                case EUnitType.Meters:
-                    return (fZ * WorldUnits.SpacingH * WorldUnits.Ratio) / 10000.0f;
-
-                case EUnitType.Inches:
-                    return (fZ * WorldUnits.SpacingH * WorldUnits.Ratio);
-
-                case EUnitType.Feet:
-                    return (fZ * WorldUnits.SpacingH * WorldUnits.Ratio) / 12.0f;
-
-                default:
-                    return ( fZ * WorldUnits.SpacingH * WorldUnits.Ratio);
-            }
+            return ScaleLengthToUnits(fZ * WorldUnits.SpacingH * WorldUnits.Ratio);
         }
         /// <summary>
         /// Height with both count and spacing supplied as ints, cast to float before multiplying.
         /// </summary>
         public static float GetAreaZ(int iZ, int iSpacing)
         {
-            switch (WorldUnits.Type)
-            {
-                case EUnitType.Centimeters:
-                    return ((float)iZ * (float)iSpacing * WorldUnits.Ratio) / 100.0f;
-
-                case EUnitType.Meters:
-                    return ((float)iZ * (float)iSpacing * WorldUnits.Ratio) / 10000.0f;
-
-                case EUnitType.Inches:
-                    return ((float)iZ * (float)iSpacing * WorldUnits.Ratio);
-
-                case EUnitType.Feet:
-                    return ((float)iZ * (float)iSpacing * WorldUnits.Ratio) / 12.0f;
-
-                default:
-                    return ((float)iZ * (float)iSpacing * WorldUnits.Ratio);
-            }
+            return ScaleLengthToUnits((float)iZ * (float)iSpacing * WorldUnits.Ratio);
         }
         /// <summary>
         /// Float height with an explicit spacing; reached through GetAreaHString.
         /// </summary>
         public static float GetAreaZ(float fZ, float fSpacing)
         {
-            switch (WorldUnits.Type)
-            {
-                case EUnitType.Centimeters:
-                    return (fZ * fSpacing * WorldUnits.Ratio) / 100.0f;
-
-                case EUnitType.Meters:
-                    return (fZ * fSpacing * WorldUnits.Ratio) / 10000.0f;
-
-                case EUnitType.Inches:
-                    return (fZ * fSpacing * WorldUnits.Ratio);
-
-                case EUnitType.Feet:
-                    return (fZ * fSpacing * WorldUnits.Ratio) / 12.0f;
-
-                default:
-                    return (fZ * fSpacing * WorldUnits.Ratio);
-            }
+            return ScaleLengthToUnits(fZ * fSpacing * WorldUnits.Ratio);
         }
 
         /// <summary>
